Whoever asks ServerDataManager for the game data, at start-up or on demand through GetGameData, can't find out when the download has ended or how. The outcome only reaches the log, so a screen can't refresh itself or tell the player that the server is away.

Let a caller optionally be told once, at the end, whether the data was updated, already current, unreachable, unreadable, failed while being applied, or never requested because no manager exists. A missing response without an error and an unreadable version, which today throw, should count as ordinary failures. Existing calls must keep working unchanged.

Download is a coroutine with several ways out, and each of them only writes to the log. GetGameData starts it and returns at once, so its caller gets nothing back: not the moment it ends, and not whether the masters now hold new rows. If ins is null, GetGameData does nothing at all, silently. UpdateGameData is slightly better off, because it completes the DownloadData step afterwards, but that step is completed whatever happened, so it says nothing about the outcome either.

The information already exists at each exit; it just isn't handed on. The smallest honest answer is to let the caller pass a callback that receives one value describing the end. A plain bool would be too poor: "the server can't be reached" invites the player to try again, while "the file could not be applied" does not, and "already current" is no failure at all. So I want an enum nested in the class, with one value for each kind of ending the code already distinguishes, plus one for the case where there is no instance to run the coroutine.

I considered a static field holding the last result, to be read later. That still leaves the caller guessing when to read it, and two downloads that overlap, one from start-up and one on demand, would overwrite each other's answer. An iterator can't take an out parameter, so returning the value through Download isn't possible either. A callback belongs to exactly one request and arrives at the right moment, which suits code that already waits on a lambda passed to request.Send.

Compatibility is simple if the callback is an optional last parameter defaulting to null. Start-up calls UpdateGameData(true) and the store builder calls GetGameData() with no arguments; both still compile and behave as they do now. I also want the parameter on UpdateGameData, not just on GetGameData, because GetGameData always forces the download. The already-current outcome can only arise when force is false, and only UpdateGameData lets a caller ask for that. There the callback comes before the DownloadData step is completed.

Promising an answer at every end means looking at the exits that aren't exits today. The condition for an unreachable server accepts a null response with a null exception, but the log line then reads request.response.status and throws a NullReferenceException. I doubt the HTTP library often ends that way, yet the branch explicitly allows for it, so the message should say "no response" there instead. With an exception or a bad status, the logged text stays what it is.

The other hole is the version. Convert.ToInt32(data["version"]) sits outside the try block, so a file whose version is the string "five" raises a FormatException that leaves the coroutine. No callback would ever run, and at start-up the DownloadData step is probably never completed, despite the comment saying it always is. With the conversion guarded, that file gives a warning and the unreadable result, and nothing from it is applied. A file without any version still converts null to 0, as it does now, so I leave that case alone.

Some concrete values show the difference. A 404 answer today logs "Game data server can't be reached: 404" and ends; afterwards it logs the same and the callback gets Unreachable. Version 5 from the server against a stored 5 with force false logs that the data is up to date, and the callback gets UpToDate. The same file with force true goes through Apply, stores 5, saves, and reports Updated.

The last call needs care. If the callback ran inside the try block around Apply, an exception thrown by the caller's own code would be logged as game data that could not be applied, which is false. So the result starts as ApplyFailed, becomes Updated only once PlayerData.i.Save() has returned, and is reported after the catch. ApplyFailed can't promise that nothing changed: Apply takes the parts in order, so earlier ones may already be in use when a later one throws. The comment on that value should say so, since a listening screen may want to refresh even then.

A test should pin one callback per request and the value it carries: a good file gives Updated, a missing file Unreachable, a JSON array Unreadable, a version of "five" Unreadable with the stored version untouched, and an equal version without force UpToDate. It is also worth checking that GetGameData with no manager reports NotStarted immediately, and that start-up still completes its step after an unreadable version. Calls without a callback should go through the same cases without any null trouble.

@@ -16,6 +16,18 @@
 public class ServerDataManager : MonoBehaviour {
 	public const string FILE_NAME = "gamedata.json";
 
+	/// <summary>
+	/// How a download ended, as told to its finished callback.
+	/// </summary>
+	public enum DownloadResult {
+		Updated,      // the server's data is applied and its version saved
+		UpToDate,     // not forced, and the server's data is not newer
+		Unreachable,  // the server gave no usable answer
+		Unreadable,   // the answer is not a JSON object, or its version can't be read
+		ApplyFailed,  // applying or saving failed; some parts may already be in use
+		NotStarted    // there is no ServerDataManager to run the download
+	}
+
 	static ServerDataManager ins;
 
 	void Awake() {
@@ -24,22 +36,30 @@
 
 	/// <summary>
 	/// Start-up step: applies the data when the server's is newer (or when forced), then always
-	/// completes the DownloadData step, also when the server can't be reached.
+	/// completes the DownloadData step, also when the server can't be reached. finished, when given,
+	/// is called with how the download ended, just before the step is completed.
 	/// </summary>
-	public IEnumerator UpdateGameData(bool force) {
-		yield return StartCoroutine(Download(force));
+	public IEnumerator UpdateGameData(bool force, Action<DownloadResult> finished = null) {
+		yield return StartCoroutine(Download(force, finished));
 		InitializationManager.ins.StepCompleted(InitializationManager.InitSteps.DownloadData);
 	}
 
 	/// <summary>
-	/// The same download, on demand.
+	/// The same download, on demand. finished, when given, is called once with how it ended.
 	/// </summary>
-	public static void GetGameData() {
+	public static void GetGameData(Action<DownloadResult> finished = null) {
 		if (ins != null)
-			ins.StartCoroutine(ins.Download(true));
+			ins.StartCoroutine(ins.Download(true, finished));
+		else
+			Report(finished, DownloadResult.NotStarted);
 	}
 
-	IEnumerator Download(bool force) {
+	static void Report(Action<DownloadResult> finished, DownloadResult result) {
+		if (finished != null)
+			finished(result);
+	}
+
+	IEnumerator Download(bool force, Action<DownloadResult> finished) {
 		bool done = false;
 		HTTP.Request request = new HTTP.Request("GET", AppSettings.dataServerURL + FILE_NAME);
 		request.Send(r => { done = true; });
@@ -47,27 +67,43 @@
 			yield return null;
 
 		if (request.exception != null || request.response == null || request.response.status != 200) {
-			Debug.Log("Game data server can't be reached: " + (request.exception != null ? request.exception.Message : request.response.status.ToString()));
+			string reason = request.exception != null ? request.exception.Message
+				: request.response != null ? request.response.status.ToString() : "no response";
+			Debug.Log("Game data server can't be reached: " + reason);
+			Report(finished, DownloadResult.Unreachable);
 			yield break;
 		}
 		Hashtable data = JSON.JsonDecode(request.response.Text) as Hashtable;
 		if (data == null) {
 			Debug.LogWarning("Game data from the server is not a JSON object");
+			Report(finished, DownloadResult.Unreadable);
 			yield break;
 		}
-		int version = Convert.ToInt32(data["version"]);
+		int version;
+		try {
+			version = Convert.ToInt32(data["version"]);
+		} catch (Exception e) {
+			Debug.LogWarning("Game data from the server has an unreadable version: " + e.Message);
+			Report(finished, DownloadResult.Unreadable);
+			yield break;
+		}
 		if (!force && version <= Globals.Data.serverDataVersion) {
 			Debug.Log("Game data is up to date: " + version);
+			Report(finished, DownloadResult.UpToDate);
 			yield break;
 		}
+		DownloadResult result = DownloadResult.ApplyFailed;
 		try {
 			Apply(data);
 			Globals.Data.serverDataVersion = version;
 			PlayerData.i.Save();
+			result = DownloadResult.Updated;
 			Debug.Log("Game data updated to version " + version);
 		} catch (Exception e) {
 			Debug.LogError("Game data from the server could not be applied: " + e.Message);
 		}
+		// outside the try, so that an error in the callback isn't taken for one in the data
+		Report(finished, result);
 	}
 
 	static void Apply(Hashtable data) {
